BCryptAesBase already distinguishes CCM from its other chaining modes, but AES-CCM cannot actually be used. No algorithm selects it, and in that mode data passed to TransformBlock is dropped, so a message fed in pieces would lose everything except its last piece.

Please make AES-CCM usable as AesCcmAlgorithm, alongside AesGcmAlgorithm. It should accept input in any number of pieces, return the whole result from the final call, offer 96, 112 and 128 bit tags, and generate 12-byte nonces. Decryption with a tag of the wrong length should fail as it does for GCM. GCM results must not change.

The class is half prepared for CCM. There is a chainingMode field, its comment says IsNotCcmMode compares it with CCM, and TransformBlock has a separate branch for that mode. But the field is private and starts as ChainingModeGcm, so a subclass has no way to say that it runs in another mode. Even if it could, the CCM branch of TransformBlock would not produce a usable result.

That branch is the real gap. Its own comment says that input is neither processed nor stored, and the code simply returns 0. A count of 0 is honest, because no output exists yet, but the input itself is gone. The final call then hands only its own arguments to TransformCore, so whatever arrived earlier never reaches the provider and is missing from both the output and the tag.

Take a 20-byte message given as 16 bytes to TransformBlock and 4 bytes to TransformFinalBlock. In CCM mode the present lines return 0 for the first call and then run TransformCore over 4 bytes, so 16 bytes vanish without an error. With the new lines the first call still returns 0, but the final call runs TransformCore over all 20 bytes, and the tag covers the full message.

The reason the mode needs this is CCM itself. The total message length is part of the first block that gets authenticated, so it has to be known before any data is processed. CNG takes a CCM message in a single call, unlike GCM, where calls can be chained. Holding the input until the final call is therefore not a shortcut but the only way to offer a piecewise interface on top of it.

I want a store that grows cheaply. Reusing pendingBytes is tempting, since it already carries bytes between calls, but extending an array on each TransformBlock copies everything held so far every time, and that field has its own meaning for partial blocks in chained calls. A MemoryStream used only for CCM keeps the two ideas apart. In GCM mode it exists but stays empty.

At the end, TransformHeldInput appends the last piece, takes one array and passes it whole to TransformCore. An empty last piece is fine, because the earlier pieces are still in the stream, and a message given entirely in the final call goes through the same route with nothing held before it. The joined array and the stream's buffer are cleared in a finally block, so a failed decryption leaves nothing held for later.

A transform can also be abandoned halfway. The Dispose(bool) method today only disposes cipherInfo, so I release the held input there too, but only when disposing is true. On the finalizer path there is no point in touching another managed object, while the unmanaged buffers in cipherInfo still have to be freed in both cases, and that statement stays as it is.

The creation methods need attention as well. Today both always return the wrappers, CipherDecryptor and CipherEncryptor. The former derives from CipherModeBase and the base class probably works block by block, writing each block back out after it is transformed. With CCM a block has no result before the end, so such a wrapper would probably emit its buffer unchanged. The base class still has to be checked for this, but I do not want CCM to depend on it.

The simplest answer is to return the BCryptTransform itself in CCM mode. It can be returned as an IDigestTransform just as the wrappers are, and it reports the true count of 0 for intermediate calls. I considered reworking the wrappers instead, but that ties the change to base class behaviour that GCM relies on, and GCM gains nothing from it. One consequence is that code which casts the result to a wrapper base class in order to restart it cannot do so with CCM; a new transform per message is the way to go.

Another consequence concerns the flag field, which is documented as being copied into each new transform. The wrappers do that copying, so a CCM transform never receives the setting. That suits the mode, since all its output is deferred to the final call anyway, but the comment has to say so. The comment on CipherDecryptor also needs correcting, because CreateEncryptorInternal no longer returns that class in every mode.

Decryption compares the configured tag length with the supplied tag only when the mode is GCM. I extend the condition to CCM so that both modes report a mismatch with the same message. With a configured length of 112 bits the tag must be 14 bytes, since 112 / 8 is 14, and a 16-byte tag fails with the existing invalid cipher/tag text. For GCM the first half of the condition is already true, so its outcome is the same as now.

AesCcmAlgorithm sets the chaining mode property on the provider handle and then records the mode in the field, which becomes protected for that purpose. CCM tags have an even number of bytes, so the class lists 96 to 128 bits in steps of 16, which gives 96, 112 and 128. I leave out the shorter tags that CCM would permit, because nothing here asks for them and the existing GCM sizes probably start at 96 too.

For the nonce I keep the 12 bytes that GenerateIV already uses for GCM, which is within the 7 to 13 bytes CCM accepts. The choice has a price: CCM shares 15 bytes between nonce and length field, so 3 bytes remain for the length and one message is limited to 16777215 bytes. That belongs in the class comment, because a caller streaming a large file would otherwise meet it as a provider error. Holding the input also means memory grows with the message, which the limit at least bounds.

Existing callers should notice nothing. The program creates AesGcmAlgorithm in its provider code, and for that class the final call still goes straight to TransformCore with the same arguments and the creation methods still return the wrappers. Tests should pin a published CCM vector in one piece and split as 16 and 4 bytes with identical output and tag, a round trip, an empty message, a modified tag that is rejected, and a tag of the wrong length. A GCM vector run before and after guards the unchanged path.

@@ -466,13 +466,15 @@
 		internal static int StateDone = 2;
 		public static string ProviderName = "Microsoft Primitive Provider";
 		/// <summary>
-		/// Set to GCM here. IsNotCcmMode compares it with CCM, and the decrypt path of
-		/// TransformFinalBlock compares it with GCM.
-		/// </summary>
-		private string chainingMode = BCryptNative.ChainingModeGcm;
-		/// <summary>
-		/// Copied into each new transform as its defer-output setting. Changing it later does not
-		/// affect transforms that already exist.
+		/// Set to GCM here. A subclass that puts the provider into another mode must record that
+		/// mode here as well, because IsNotCcmMode and the decrypt path of TransformFinalBlock
+		/// read it.
+		/// </summary>
+		protected string chainingMode = BCryptNative.ChainingModeGcm;
+		/// <summary>
+		/// Copied into each new transform as its defer-output setting, except in CCM mode, where
+		/// all output waits for the final call anyway. Changing it later does not affect
+		/// transforms that already exist.
 		/// </summary>
 		private bool flag = false;
 
@@ -663,7 +665,9 @@
 				}
 				else
 				{
-					// In CCM mode, input is neither processed nor stored here.
+					// CCM needs the whole message in one provider call, so input is only held here
+					// and TransformFinalBlock returns all of the output.
+					heldInput.Write(inputBuffer, inputOffset, inputCount);
 					return 0;
 				}
 			}
@@ -678,7 +682,7 @@
 				finalized = true;
 				if (!encrypting)
 				{
-					if (owner.chainingMode == BCryptNative.ChainingModeGcm)
+					if (owner.chainingMode == BCryptNative.ChainingModeGcm || !owner.IsNotCcmMode())
 					{
 							string message = "Failed to decrypt: invalid cipher/tag.";
 							// The configured tag length must match the tag buffer. For example,
@@ -691,7 +695,46 @@
 				// message and produces or checks the tag.
 				cipherInfo.Flags &= ~BCryptAesBase.StateBusy;
 
+				if (!owner.IsNotCcmMode())
+					return TransformHeldInput(inputBuffer, inputOffset, inputCount);
 				return TransformCore(inputBuffer, inputOffset, inputCount);
+			}
+
+			/// <summary>
+			/// Input that TransformBlock received in CCM mode, kept until the final call. Stays
+			/// empty in every other mode.
+			/// </summary>
+			private System.IO.MemoryStream heldInput = new System.IO.MemoryStream();
+
+			/// <summary>
+			/// Runs the held input and the last piece through the provider as one message. For
+			/// example, 16 held bytes and 4 final bytes are processed as 20.
+			/// </summary>
+			private byte[] TransformHeldInput(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				heldInput.Write(inputBuffer, inputOffset, inputCount);
+				byte[] message = heldInput.ToArray();
+				try
+				{
+					return TransformCore(message, 0, message.Length);
+				}
+				finally
+				{
+					// TransformCore does not wipe the array it is given, so the joined copy is
+					// wiped here.
+					System.Array.Clear(message, 0, message.Length);
+					ReleaseHeldInput();
+				}
+			}
+
+			/// <summary>
+			/// Wipes the held input and leaves the stream empty, ready for further writes.
+			/// </summary>
+			private void ReleaseHeldInput()
+			{
+				byte[] held = heldInput.GetBuffer();
+				System.Array.Clear(held, 0, held.Length);
+				heldInput.SetLength(0);
 			}
 
 			/// <summary>
@@ -783,6 +826,9 @@
 
 			private void Dispose(bool disposing)
 			{
+				// The finalizer path leaves other managed objects alone.
+				if (disposing)
+					ReleaseHeldInput();
 				cipherInfo.Dispose();
 			}
 
@@ -800,8 +846,8 @@
 		}
 
 		/// <summary>
-		/// Wraps an encrypting BCryptTransform, which CreateEncryptorInternal returns. The CBC and
-		/// no-padding arguments go only to the base class.
+		/// Wraps an encrypting BCryptTransform. CreateEncryptorInternal returns this wrapper in
+		/// every mode but CCM. The CBC and no-padding arguments go only to the base class.
 		/// </summary>
 		private sealed class CipherDecryptor : CipherModeBase, IDigestTransform, System.Security.Cryptography.ICryptoTransform, System.IDisposable
 		{
@@ -917,6 +963,10 @@
 		/// </summary>
 		public override IDigestTransform CreateEncryptorInternal(byte[] key, byte[] iv, byte[] authData)
 		{
+			// CCM has no output before the final call, which does not fit a wrapper that works on
+			// single blocks, so the transform is returned directly.
+			if (!this.IsNotCcmMode())
+				return new BCryptAesBase.BCryptTransform(this, true);
 			BCryptAesBase.CipherDecryptor transform = new BCryptAesBase.CipherDecryptor(this);
 			return transform;
 		}
@@ -926,6 +976,9 @@
 		/// </summary>
 		public override IDigestTransform CreateDecryptorInternal(byte[] key, byte[] iv, byte[] authData, byte[] tag)
 		{
+			// Unwrapped in CCM mode for the same reason as in CreateEncryptorInternal.
+			if (!this.IsNotCcmMode())
+				return new BCryptAesBase.BCryptTransform(this, false);
 			BCryptAesBase.CipherEncryptor transform = new BCryptAesBase.CipherEncryptor(this);
 			return transform;
 		}
@@ -1040,6 +1093,31 @@
 	}
 
 	/// <summary>
+	/// Configures the provider handle for CCM. Input may arrive in pieces, but it is held in memory
+	/// and all output comes from TransformFinalBlock. Each message needs a new transform.
+	/// </summary>
+	internal sealed class AesCcmAlgorithm : BCryptAesBase
+	{
+		public AesCcmAlgorithm()
+		{
+			// CCM tags have an even number of bytes, so the legal sizes are 96, 112 and 128 bits.
+			LegalTagSizes = new System.Security.Cryptography.KeySizes[1]{new System.Security.Cryptography.KeySizes(96, 128, 16)};
+			byte[] mode = System.Text.Encoding.Unicode.GetBytes(BCryptNative.ChainingModeCcm);
+			BCryptNative.SetPropertyChecked(this.AlgorithmHandle, BCryptNative.ChainingModeProperty, mode);
+			this.chainingMode = BCryptNative.ChainingModeCcm;
+		}
+
+		/// <summary>
+		/// CCM accepts nonces of 7 to 13 bytes. With 12, the length field has 3 bytes, so one
+		/// message can hold at most 16777215 bytes.
+		/// </summary>
+		public override void GenerateIV()
+		{
+			SetIV(CryptoUtil.GenerateRandomBytes(12));
+		}
+	}
+
+	/// <summary>
 	/// Defaults to a 256-bit key in CBC mode with no padding. Transforms come from CipherTransform.
 	/// </summary>
 	internal sealed class AesCbcAlgorithm : BlockCipherBase
